The cached screen painter and the cached metafile painter are tied to whatever services existed when each was first requested. The client-server service is optional, so a painter requested before that service is registered is built without it, and every later request returns that same painter even once the service is available. Drawing then never gets the client for the rest of the process. A painter built too early should be replaced on the first request that finds the service. Otherwise the cached painter should still be returned, including when the service later disappears.

GetPainter resolves the wirer manager, the schematic features and the optional client-server service each time it is called, then returns the painter field if it is already set. The freshly resolved values only matter on the call that builds the painter. GetMetafilePainter follows the same pattern with its own field. For the two mandatory services that is merely wasteful, but for the optional one it hides a real fault.

The client-server service comes from ResolveOptional and may be null, which is a legitimate state to build in. The trouble is that this state becomes permanent. Suppose the first GetPainter call happens while no client is registered: clientServer is null, CreatePainter receives null, and the result, call it P1, goes into the field. Later a client C is registered and GetPainter runs again. It resolves C, sees that painter is not null, drops C and returns P1. No number of further calls changes that, so the outcome depends purely on whether drawing or client registration came first.

With the new condition the first call still yields P1, and painterLacksClient becomes true. The second call resolves C, finds a cached painter that was built without a client, and builds P2 with C. The flag is then false, so a third call returns P2. If the client is registered before the first request, the painter is built with it immediately and is never replaced, which is what happens today.

I considered remembering all three resolved services and rebuilding whenever any of them differs from the last build. That reads as more thorough, but it assumes the container hands back the same instance each time. If any of these is registered per resolve, which I would have to check, every call would produce a new painter and the caching would be gone. Asking only whether a client was missing and is now present avoids relying on instance identity, and it limits each field to one replacement after a successful build without a client.

The opposite transition is deliberately left alone. If the painter was built with C and a later resolve gives null, the cached painter stays, because rebuilding would throw away a working painter for a poorer one. Swapping one client for another is not handled either, since that would bring back the identity comparison I want to avoid. Dropping the cache altogether is no answer: CreateMetafilePainter already covers callers who want a fresh instance, and the other two methods exist to share one.

The two cached painters need separate flags. The screen painter may be requested before the client exists and the metafile painter only afterwards, or the other way round, so a single shared flag would either rebuild one needlessly or leave the other stale. The rule itself is identical, so it belongs in one small helper that both methods ask. CreateMetafilePainter needs no change, because it passes the client it has just resolved straight into a new painter.

Failure behaviour needs some care. When the factory cannot be obtained the field remains null, and a null painter always asks for a build, so the next call tries again as it does now. The flag is written only after the creation call returns. If building the replacement throws, the old painter and its flag are therefore both intact, and the following request makes another attempt. That exception would be new on a call that today simply returns the cached painter, but hiding it would conceal a broken client setup.

Callers will notice that the returned instance can change once. PainterUtils keeps the first painter it gets from GetPainter in a field of its own, so if it asks before the client is registered it goes on using the early painter. It works as it does today but does not benefit from this fix, and letting go of that second cache is a separate step. For the same reason I do not dispose of the replaced painter, as someone may still be drawing with it. Whether a painter holds resources that deserve an explicit release still has to be checked.

A test should use a container with the mandatory services registered and no client, request a painter twice and expect the same instance. It should then register a client, expect a different instance on the next request and that same one afterwards. The metafile painter needs the same sequence, plus a mixed case where only one of the two was built early. A last case should remove the client after a build that had it and expect the cached painter to survive.

@@ -2,8 +2,10 @@
  * Provides schematic painters from a factory that is loaded by reflection from
  * Melnotro.Sch.Painter.dll, next to this assembly. One shared instance caches the factory, one
  * screen painter and one metafile painter. Each is built on first request from the hot-spot, font
- * and preference singletons plus services from the IoC container. CreateMetafilePainter instead
- * builds a fresh metafile painter on every call.
+ * and preference singletons plus services from the IoC container. A cached painter that was built
+ * before the optional client-server service was available is replaced once, on the first request
+ * that finds the service. CreateMetafilePainter instead builds a fresh metafile painter on every
+ * call.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils.HotSpot;
 using Melnotro.Sch.DataModel.FontManager;
@@ -25,16 +27,28 @@
         ISCHPainter painter;
         ISCHPainter metafilePainter;
 
+        // Set when the cached painter was built while no client-server service was available.
+        // The two painters can be built at different times, so each has its own flag.
+        bool painterLacksClient;
+        bool metafilePainterLacksClient;
+
         public ISCHPainter GetPainter()
         {
             // Dependencies are resolved on every call, even when the cached painter is returned.
-            // The client-server service is optional and may be passed as null.
+            // The client-server service is optional and may be passed as null. It can also become
+            // available later, in which case a painter built without it is replaced.
             IWirerManager wirerManager = IoCProvider.Resolve<IWirerManager>();
             ISchematicFeatures schematicsFetures = IoCProvider.Resolve<ISchematicFeatures>();
             var clientServer = IoCProvider.ResolveOptional<RT_ClientServerInterface.IClient>();
-            // If the factory cannot be obtained, null is returned and not cached, so the next call
-            // tries again.
-            return painter ?? (painter = GetOrCreatePainterFactory()?.CreatePainter(HotSpotArrayFactory.Instance, SchDataFontManager.Instance, Preferences.Preferences.Instance, schematicsFetures, wirerManager, clientServer));
+            if (NeedsBuild(painter, painterLacksClient, clientServer))
+            {
+                // If the factory cannot be obtained, null is returned and not cached, so the next
+                // call tries again.
+                painter = GetOrCreatePainterFactory()?.CreatePainter(HotSpotArrayFactory.Instance, SchDataFontManager.Instance, Preferences.Preferences.Instance, schematicsFetures, wirerManager, clientServer);
+                painterLacksClient = clientServer == null;
+            }
+
+            return painter;
         }
 
         public ISCHPainter GetMetafilePainter()
@@ -42,7 +56,13 @@
             IWirerManager wirerManager = IoCProvider.Resolve<IWirerManager>();
             ISchematicFeatures schematicsFetures = IoCProvider.Resolve<ISchematicFeatures>();
             var clientServer = IoCProvider.ResolveOptional<RT_ClientServerInterface.IClient>();
-            return metafilePainter ?? (metafilePainter = GetOrCreatePainterFactory()?.CreateMetafilePainter(HotSpotArrayFactory.Instance, SchDataFontManager.Instance, Preferences.Preferences.Instance, schematicsFetures, wirerManager, clientServer));
+            if (NeedsBuild(metafilePainter, metafilePainterLacksClient, clientServer))
+            {
+                metafilePainter = GetOrCreatePainterFactory()?.CreateMetafilePainter(HotSpotArrayFactory.Instance, SchDataFontManager.Instance, Preferences.Preferences.Instance, schematicsFetures, wirerManager, clientServer);
+                metafilePainterLacksClient = clientServer == null;
+            }
+
+            return metafilePainter;
         }
 
         public ISCHPainter CreateMetafilePainter()
@@ -51,6 +71,19 @@
             ISchematicFeatures schematicsFetures = IoCProvider.Resolve<ISchematicFeatures>();
             var clientServer = IoCProvider.ResolveOptional<RT_ClientServerInterface.IClient>();
             return GetOrCreatePainterFactory()?.CreateMetafilePainter(HotSpotArrayFactory.Instance, SchDataFontManager.Instance, Preferences.Preferences.Instance, schematicsFetures, wirerManager, clientServer);
+        }
+
+        // A painter is built when none is cached, or when the cached one was built without the
+        // client-server service and the service is available now. A painter that already has a
+        // client is kept, even if the service can no longer be resolved.
+        static bool NeedsBuild(ISCHPainter cachedPainter, bool lacksClient, RT_ClientServerInterface.IClient clientServer)
+        {
+            if (cachedPainter == null)
+            {
+                return true;
+            }
+
+            return lacksClient && clientServer != null;
         }
 
         ISCHPainterFactory GetOrCreatePainterFactory()
